The acknowledgement group property reports string as its type, yet writing a string to it fails with an InvalidCastException, because the setter accepts nothing but a boxed int. A boxed long or uint fails the same way, even when the number fits. Writing the property should work with the display text that its converter understands and with any integral type whose value fits an int. Values that cannot be used must still be rejected and never stored. A boxed int must behave as it does today, and reading the property must not change.

The adapter contradicts itself. PropertyType returns typeof(string), while SetValueWithoutCommand assigns (int)value to AlarmTemplateStore.AcknowledgementGroup. The comment in PropertyType even admits that unconverted input makes the cast throw. A caller that trusts the advertised type and writes a string therefore gets an InvalidCastException, although the adapter offers a converter for exactly that mapping.

The cause is that the cast is an unboxing conversion, not a numeric one. It succeeds for a boxed int, but a boxed long holding 5 fails although the number is perfectly usable. So the setter depends on the caller having run the converter first, and on the converter's result reaching it unchanged. The grid probably does this, but nothing in the setter's signature says so, because the parameter is a plain object.

One way out would be to report int from PropertyType. I reject it, because the existing comment says string is reported so that the grid edits through the converter, and changing the type could alter how the grid behaves. Returning text from InternPropertyValue is no better: that would change what every reader gets, and the value read there is probably also what undo writes back. The setter is the place that is too strict, so that is where I widen the accepted input.

SetValueWithoutCommand will pass its argument to a private method, ToAcknowledgementGroup, and store the int that comes back. The method switches on Convert.GetTypeCode(value). A string goes to the converter, the integral types other than int go through Convert.ToInt32, and everything else falls to the same (int)value cast as now. The conversion finishes before the assignment, so a rejected value never reaches the template store.

For text I use the adapter's own TypeConverter property instead of parsing digits. The display text may be localised, or may contain words for the case without a group, and only AlarmAcknowledgmentGroupConverter knows that. Going through the property also means that the grid and a direct write share one mapping. The single-argument ConvertFrom passes no context and uses the current culture, which suits text that was produced for display. Whether the converter needs a context still has to be checked; since the adapter creates it without arguments, it probably does not.

Take some concrete inputs. A boxed int 5 stores 5 under the present cast and stores 5 under the new switch, because TypeCode.Int32 is not among the listed cases and so reaches the default branch. A boxed long 5 throws InvalidCastException today, while the new code stores 5. The text that the converter shows for group 3 also throws InvalidCastException today; with the change, 3 is stored, provided the converter turns its own text back into the int it came from. That is probably so, since the grid has to supply an int to the present cast.

A number that does not fit needs a deliberate answer. A boxed long 4294967296 must not wrap round to 0, which an unchecked cast would produce. Convert.ToInt32 throws an OverflowException instead, so the store keeps its previous value. That differs from today's InvalidCastException for the same input, but it describes the problem correctly, and the input was rejected before as well.

Text that names no group is also rejected, in one of two ways. If the converter throws, I let its exception through, because the converter can explain best what is wrong with the text. A caller that catches only InvalidCastException for strings would notice this difference. If the converter returns something that is not an int, the adapter throws an InvalidCastException that names the text and the property. I do not wrap the converter's exceptions, since that would need a broad catch and would hide the more useful message.

For null, Convert.GetTypeCode returns TypeCode.Empty, so null reaches the default branch, and unboxing it throws a NullReferenceException exactly as the present line does. A double, a decimal or a bool also ends at the cast and still fails with an InvalidCastException. I leave those out on purpose: Convert.ToInt32 would round 2.5 to 2, and silently choosing a group by rounding is worse than an error. An enum based on int reports TypeCode.Int32 and can still be unboxed to int, so it keeps working as well.

I do not add a range check on the group number. The present assignment has none, and I have no grounds here to state which numbers the template allows. If there is a limit, it probably belongs in the store or in the converter, and adding one in the adapter could reject values that are accepted today. The new code is concerned only with how a value is represented, not with which groups are valid.

Several comments have to follow the behaviour. The one in PropertyType becomes false as soon as text is accepted, so it has to explain that text is now converted on writing. The note in InternPropertyValue should say that reading still yields the int, because the asymmetry remains on that side. The remark in the TypeConverter property should mention its second reader. MessageTypePropertyContainer creates the adapter with a template, the settings proxy, itself and the service provider, and that call is unaffected because only the setter's input handling changes.

A test should write a boxed int, a boxed long and a boxed uint with the same small number and expect the same stored value each time. It should then take the converter's text for a group, write it and read the same int back, which also settles my assumption about the converter. For rejection, it should write a long beyond the int range, null and a double, expect an OverflowException, a NullReferenceException and an InvalidCastException respectively, and confirm that the template still holds its earlier value. Text that the converter refuses should likewise leave the template unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -14,6 +15,8 @@
     /// <summary>
     /// This adapter is used for the "Acknowledgement group" of the RseMessageAlarmStore and rseSettingsStore.
     /// Here is contained the accumulated value of acknowledge/no ack for AlarmEvents and AlarmTexts
+    /// The group is read as an int. It can be written as any integral value that fits an int, or as
+    /// the display text that the <see cref="AlarmAcknowledgmentGroupConverter"/> understands.
     /// </summary>
     public class AlarmAcknowlegementGroupAdapter : MessageTypePropertyAdapterBase
     {
@@ -53,11 +56,18 @@
         /// Called from the base class, is responsible for actually setting the value in the 
         /// alarmDataObject object
         /// </summary>
-        /// <param name="value">The value that shall be set</param>
+        /// <param name="value">
+        /// The value that shall be set, either an integral number or the display text of a group
+        /// </param>
+        /// <exception cref="InvalidCastException">The value does not represent a group.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
         public override void SetValueWithoutCommand(object value)
         {
+            // Convert first, so that a rejected value never reaches the template
+            int acknowledgementGroup = this.ToAcknowledgementGroup(value);
+
             //Set into AlarmTemplate
-            this.AlarmTemplateStore.AcknowledgementGroup = (int)value;
+            this.AlarmTemplateStore.AcknowledgementGroup = acknowledgementGroup;
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         protected override object InternPropertyValue()
         {
             // Returned as an int while PropertyType says string; the converter below maps between
-            // the two.
+            // the two. Only writing accepts both forms, reading always yields the int.
             return this.AlarmTemplateStore.AcknowledgementGroup;
         }
         #endregion
@@ -80,8 +90,8 @@
             get
             {
                 // Reported as string so the grid edits through the converter;
-                // SetValueWithoutCommand still expects an int, so unconverted input makes the cast
-                // throw.
+                // SetValueWithoutCommand takes the converted int as well as the text itself, which
+                // it converts with the same converter.
                 return typeof(string);
             }
         }
@@ -93,7 +103,8 @@
         {
             get
             {
-                // A new converter is created on every read.
+                // A new converter is created on every read. ConvertDisplayText uses it too, so the
+                // grid and direct writes share one mapping.
                 return new AlarmAcknowledgmentGroupConverter();
             }
         }
@@ -108,5 +119,54 @@
             return new MultiLanguageString("UndoDesciption_AcknowledgmentGroup", Path.GetFileNameWithoutExtension(typeof(Services.RseBusinessLogic).Assembly.CodeBase),
                                             __res.General.ResourceManager.BaseName);
         }
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts a written value to the int that is kept in the template
+        /// </summary>
+        /// <param name="value">An integral number or the display text of a group</param>
+        /// <returns>The number of the acknowledgement group</returns>
+        private int ToAcknowledgementGroup(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return this.ConvertDisplayText((string)value);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws an OverflowException instead of wrapping round to another group.
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                default:
+                    // An int is unboxed; null and all other types are rejected by the cast.
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the display text of a group with the converter that the grid uses
+        /// </summary>
+        /// <param name="text">The display text of the group</param>
+        /// <returns>The number of the acknowledgement group</returns>
+        private int ConvertDisplayText(string text)
+        {
+            // Exceptions of the converter are passed on, they describe best what is wrong.
+            object group = this.TypeConverter.ConvertFrom(text);
+            if (!(group is int))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+                    "The text \"{0}\" cannot be converted to a value of the property {1}.", text, this.PropertyName));
+            }
+
+            return (int)group;
+        }
+        #endregion
     }
 }
